In camera aim, the turn speed that builds up while the right stick is held also multiplies mouse movement, so the view jerks when the mouse moves just as the stick is released. The build-up also survives a fast swing to the opposite side, a spell out of camera aim, the end of a challenge and a controller reset. Mouse aim should depend only on mouse movement and sensitivity. Stick speed should start from normal whenever the stick is released or reversed, or aiming is interrupted. A steady hold should feel as it does now.

The camera aim code works out one turn amount per axis each frame. For the horizontal axis it starts from the right stick, adds the mouse movement scaled by MouseSensitivity, and only then multiplies the sum by scrollSpeed.X. The vertical axis does the same with scrollSpeed.Y. The multiplier is clearly meant for the stick: it grows only while the stick vector is longer than 0.85 and the axis itself is beyond 0.6. A mouse has no held position that would justify such a build-up, yet its movement goes through the same multiplication.

The order of operations makes this worse. The multiplier is applied first and updated afterwards, so each frame uses the value left by the previous one. When the stick goes back to the middle, scrollSpeed is set to 1 only after the turn for that frame has been computed. Whatever the mouse reports in that frame is still scaled by the old value. Someone who moves from pad to mouse, or touches both, gets a single oversized step.

A concrete case: dt is 16, MouseSensitivity is 1 and scrollSpeed.X has reached its ceiling of 4. The stick is now centred and MouseMvt.X is 10. The mouse contributes 10 times 0.016 times 0.5, which is 0.08. The present code multiplies that by 4 and turns the actor by 0.32, and one frame later the same mouse movement gives 0.08. With the stick and mouse kept apart, both frames give 0.08.

There is a second fault in the build-up itself. The test uses Math.Abs on the axis, so it does not care which way the stick points. If one frame reads X as 1 and the next reads it as -1, the condition holds in both and the speed carries over. At dt 16 and full speed, the first reversed frame turns by 0.064 in the new direction instead of 0.016. If a frame happens to catch the stick near the middle, the speed resets. The feel of a quick reversal therefore depends on when the stick is sampled.

The third fault is that scrollSpeed is touched only inside the camera aim code. In the other aiming mode nothing there resets it, and neither does the branch for a finished challenge. Initialize clears Shooting and vRot but leaves the multiplier alone. A player who leaves camera aim with the stick pushed out keeps the built-up value, and the first frame back in camera aim uses it, even if the stick has long been at rest.

I want each axis to own its build-up, and that state now needs two parts: the current speed and the side the stick is held to. A small nested class, StickRamp, holds both and offers two operations, Turn and Reset. Keeping the Vector2 and adding a second vector for the sides would work, but the rule would still be written out once for X and once for Y, as it is today. With the reversal check added, two copies would be easy to let drift apart.

Turn first decides which side counts as held, using the same 0.85 and 0.6 thresholds, with 0 meaning not held. If that differs from the side of the last frame, the speed goes back to 1 before it is used. The turn is then computed, and only after that does the speed grow by dt / 100, capped at 4. Growing it after use matters, because a steady hold then follows the present sequence from its first frame.

I can check that by hand. With dt 16 and X at 1 from rest, the present code turns by 0.016, then by 0.016 times 1.16, then by 0.016 times 1.32, and reaches the cap after nineteen increments. The new code gives the same series: the first held frame sees the side go from 0 to 1, sets the speed to 1, and from then on the side matches. Releasing the stick changes the side back to 0, so a slight push in that frame turns at normal speed.

The combination of stick and mouse moves into one method, LookTurn, which returns a Vector2 with the horizontal turn in X and the vertical turn in Y. The stick part passes through the two ramps and the mouse part does not. Update then subtracts turn.X from the actor's rotation and turn.Y from vRot, as it does with diff today. The simplest alternative is to move the multiplication up one line so that it precedes the mouse term. That cures the first fault but leaves the reversal and the stale value untouched.

Signs need care on the vertical axis. Today the stick term is multiplied by InvertY and the mouse term by its negative, and I keep both exactly so. The factor of 0.5 on the vertical stick stays, as does the pair of 0.5 factors on the vertical mouse term. InvertY is applied outside the ramp, so the side is judged from the raw stick. Flipping the option while the stick is held does not count as a reversal, which seems right because the thumb has not moved.

The resets go in three places: Initialize, the finished branch, and the branch that faces the actor towards the mouse pointer. HumanPlayer calls Initialize on its controller as well as constructing it, probably when the player starts afresh, so clearing the ramps beside vRot fits. Field initialisers run before the constructor body, so the ramps exist by the time Initialize could be called from there. In the other two branches the reset runs every frame, which costs a few assignments and needs no tracking of mode changes.

I considered resetting at the moment camera aim is toggled. CamAim is a property of the camera controller, though, so other code may probably set it too, and any such path would have to remember the reset. Doing it in the branch that runs when camera aim is off covers every route. If the stick is still pushed out when camera aim returns, the build-up simply starts again from 1, which is what a player would expect after a break.

Nothing changes for callers. HumanPlayer constructs the module, calls Initialize and Update, sets JustJumped and reads Shooting, and all of those keep their signatures. What a player can notice is limited to mouse turns no longer being amplified by the stick, and to stick speed starting over after a release, a reversal or an interruption. Stick and mouse used together still add up, but only the stick share grows. The clamp on vRot still follows the subtraction.

Tests should target StickRamp first, since it depends on nothing but its arguments, although it is private to the module and would have to be reached through it or opened up. They should pin a steady hold at dt 16 giving 0.016 and then 0.01856, the speed never passing 4, and a jump from 1 to -1 giving -0.016. A diagonal is worth a case too: with the stick at 0.7 on both axes the length is about 0.99, so both axes build up independently. For LookTurn, the mouse share must come out the same whatever the ramps hold.

@@ -48,6 +48,7 @@
         {
             Shooting = false;
             vRot = 0;
+            ResetStickRamps();
         }
 
         // Helper method for checking if a button is pressed ONCE; only works if button is polled each cycle
@@ -95,7 +96,9 @@
         }
 
         public bool JustJumped = false;
-        Vector2 scrollSpeed = Vector2.One;
+        // Turn speed of the right stick per axis; mouse aim never uses it
+        StickRamp stickRampX = new StickRamp();
+        StickRamp stickRampY = new StickRamp();
 
         // Updates controls and sets actor params based on them; called every frame, duh
         public void Update(float dt, int player)
@@ -110,6 +113,9 @@
 
             if (game.Challenge.Finished)
             {
+                // No aiming here, so don't carry stick speed over to the next challenge
+                ResetStickRamps();
+
                 // shoot animation still
                 if (Shooting)
                     actor.Action("shoot");
@@ -147,45 +153,15 @@
                             actor.WantedMoveDirection = RelativeDirection(keyDirection, camera);
                     }
 
-                    Vector2 scrollDirection;
-                    scrollDirection = currentState.ThumbSticks.Right;
-                    var scrollLen = scrollDirection.Length() ;
-                    float diff;
+                    Vector2 turn = LookTurn(dt);
+
                     // Horizontal rotation gun bottom part
-                    diff = scrollDirection.X * (dt / 1000) * 1;
-                    diff += game.MousePointer.MouseMvt.X * (dt / 1000) * game.Options.MouseSensitivity * 0.5f;
-                    diff *= scrollSpeed.X;
-
-                    // Speed up
-                    if (scrollLen > 0.85f  && Math.Abs(scrollDirection.X)>0.6f)
-                        scrollSpeed.X += dt / 100;
-                    else
-                        scrollSpeed.X = 1;
-
-                    if (scrollSpeed.X > 4.0f)
-                        scrollSpeed.X = 4;
-
                     // The new facing is derived from the actor's current rotation, so the turn
                     // accumulates every frame.
-                    actor.WantedFaceDirection = Helper.Rot2Dir(actor.Rotation - diff );
+                    actor.WantedFaceDirection = Helper.Rot2Dir(actor.Rotation - turn.X);
 
                     // Vertical rotation of gun head
-                    diff = scrollDirection.Y * (dt / 1000) * 0.5f * game.Options.InvertY;
-                    // The mouse term is negated relative to the stick term, so InvertY flips both
-                    // but in opposite senses.
-                    diff += game.MousePointer.MouseMvt.Y * (dt / 1000) * 0.5f * -game.Options.InvertY * game.Options.MouseSensitivity * 0.5f;
-                    diff *= scrollSpeed.Y;
-
-                    // Speed up
-                    if (scrollLen > 0.85f && Math.Abs(scrollDirection.Y) > 0.6f)
-                        scrollSpeed.Y += dt / 100;
-                    else
-                        scrollSpeed.Y = 1;
-
-                    if (scrollSpeed.Y > 4.0f)
-                        scrollSpeed.Y = 4;
-
-                    vRot -= diff;
+                    vRot -= turn.Y;
 
                     // Vertical aim is clamped to the range -1 to 1 before it reaches the camera
                     // controller.
@@ -213,6 +189,9 @@
                 }
                 else
                 {
+                    // The right stick doesn't turn here, so camera aim starts at normal speed again
+                    ResetStickRamps();
+
                     // Old aimer, faces towards the mouse pointer direction
                     actor.WantedMoveDirection = RelativeDirection(currentState.ThumbSticks.Left, game.Cameras[player]);
                     
@@ -288,6 +267,70 @@
         }
 
 
+        // Turn speed of one stick axis; builds up while the stick is held far out to the same side
+        class StickRamp
+        {
+            const float MaxSpeed = 4.0f;
+
+            float speed = 1;
+            int side = 0;               // side the stick was held to last frame, 0 if not held
+
+            public void Reset()
+            {
+                speed = 1;
+                side = 0;
+            }
+
+            // Returns the turn of this axis for one frame; scrollLen is the length of the whole stick vector
+            public float Turn(float axis, float scrollLen, float dt)
+            {
+                int heldSide = 0;
+                if (scrollLen > 0.85f && Math.Abs(axis) > 0.6f)
+                    heldSide = Math.Sign(axis);
+
+                // Releasing or reversing the stick drops the speed before it is used
+                if (heldSide != side)
+                {
+                    speed = 1;
+                    side = heldSide;
+                }
+
+                float turn = axis * (dt / 1000) * speed;
+
+                // Speed up
+                if (heldSide != 0)
+                    speed = Math.Min(speed + dt / 100, MaxSpeed);
+
+                return turn;
+            }
+        }
+
+        void ResetStickRamps()
+        {
+            stickRampX.Reset();
+            stickRampY.Reset();
+        }
+
+        // Turn wanted by right stick and mouse this frame; X is horizontal, Y is vertical
+        Vector2 LookTurn(float dt)
+        {
+            Vector2 scrollDirection = currentState.ThumbSticks.Right;
+            float scrollLen = scrollDirection.Length();
+
+            // Only the stick speeds up when held
+            Vector2 stick = new Vector2();
+            stick.X = stickRampX.Turn(scrollDirection.X, scrollLen, dt);
+            stick.Y = stickRampY.Turn(scrollDirection.Y, scrollLen, dt) * 0.5f * game.Options.InvertY;
+
+            // The vertical mouse term is negated relative to the stick term, so InvertY flips both
+            // but in opposite senses.
+            Vector2 mouse = new Vector2();
+            mouse.X = game.MousePointer.MouseMvt.X * (dt / 1000) * game.Options.MouseSensitivity * 0.5f;
+            mouse.Y = game.MousePointer.MouseMvt.Y * (dt / 1000) * 0.5f * -game.Options.InvertY * game.Options.MouseSensitivity * 0.5f;
+
+            return stick + mouse;
+        }
+
         // Translates controller's thumbstick position into relative vector to camera direction and face direction
         Vector3 RelativeDirection(Vector2 thumb, Camera camera)
         {
